Building an NPM SnmpCredentials in code takes a run of property assignments today. The only shortcuts are wrapping an existing core credential or converting an SnmpEntry. Call sites that need a plain community credential, or a full SNMPv3 credential, repeat the same setter sequence, and an SNMPv3 member is easy to leave out. I'd like this class to offer one-call creation for the two common shapes: a named v1/v2c credential with a community string, and a named SNMPv3 credential with user, context, auth and privacy settings. Serialized form and existing behaviour must not change.

This class is a thin, obsolete wrapper around the core SnmpCredentials. Every data member is a property that reads and writes straight through to the private _coreSnmpCredentials field. There are three ways to get an instance now. The parameterless constructor creates a fresh core object. The constructor and implicit operator that take a core object wrap it without copying. CreateSnmpCredentials(SnmpEntry) hands the entry to the core factory and wraps the result. None of these lets a caller say "a credential named X with community Y" or "an SNMPv3 credential with these nine settings" in one expression.

The result is that code building credentials by hand has to use the parameterless constructor and then assign the members one at a time. For SNMPv3 that means user name, context, auth type, auth password, the auth key-is-password flag, privacy type, privacy password, the privacy key-is-password flag, and the name. Forgetting one does not fail. The member just keeps whatever a newly constructed core object holds, and the credential goes out incomplete. A named factory with every SNMPv3 setting as a parameter turns that omission into a compile error.

I want two static factories next to CreateSnmpCredentials. The first is CreateCommunityCredentials(credentialName, communityString). The second is CreateSnmpV3Credentials, whose parameters cover the name, user name, context, auth type, auth password, an auth-key-is-password flag, privacy type, privacy password and a privacy-key-is-password flag. I am grouping the three factories in a "factories" region, matching the existing "ctors" region, so creation paths are easy to find.

The code suggests another route: build a core SnmpCredentials and rely on the implicit conversion to wrap it. That pushes every caller into the core namespace and its enum types. It also hides the numeric enum cast that this wrapper's SNMPv3AuthType and SNMPv3PrivacyType setters already perform. Extra constructors would be a second option, but two constructors with overlapping string parameters are hard to tell apart at a call site, and a string-only v1/v2c constructor would sit awkwardly next to the core-wrapping one. Named factories say which kind of credential is meant and follow the pattern CreateSnmpCredentials already sets.

Both factories start from new SnmpCredentials(), so the wrapped core object always exists and the getters cannot throw. They then assign through the wrapper's own public properties, not the core field. The SNMPv3 enums therefore travel through exactly the casts already used when the properties are set one by one, and there is one place that maps them. If those enum values ever drift apart, the factory and manual assignment drift the same way.

For the key-is-password flags, I am taking explicit bools instead of picking a value. The data members SNMPV3AuthKeyIsPwd and SNMPV3PrivKeyIsPwd exist precisely because the secret can be a password or a key, and a factory that guessed would quietly decide that for the caller. Members a factory does not mention keep the value of a freshly constructed core object. For the community factory that is all SNMPv3 members; for the SNMPv3 factory it is the community string. The doc comments say this without claiming what those values are.

Nothing about serialization moves. The factories are static methods, not data members, and no DataMember name, Order or attribute string is touched. That includes the SNKWF9FksqDvgKgCms element name, which must stay as it is for stored data. CredentialType, ToXmlString, both implicit operators and the constructors keep their current bodies. The Node property that casts its core read-write credentials to this type keeps compiling and returns the same wrapper it returns today.

Null arguments are passed through unchanged. The existing setters do not check for null, and the factories are not the place to start, so a null community string ends up on the core object exactly as if it had been assigned by hand. The parameter types SNMPv3AuthType and SNMPv3PrivacyType resolve to the NPM enums inside this class, just as they do in the property declarations that share those names.

Take CreateCommunityCredentials("lab-ro", "public") as an example. Today the same result needs a new SnmpCredentials() followed by CredentialName = "lab-ro" and CommunityString = "public". With the factory, it is one expression whose CredentialName reads "lab-ro" and CommunityString reads "public". The SNMPv3 call CreateSnmpV3Credentials("core-v3", "monitor", "ctx1", authType, "authpass", true, privType, "privpass", true) likewise replaces ten statements. It yields SNMPv3UserName "monitor", SnmpV3Context "ctx1", SNMPv3AuthPassword "authpass", SNMPv3PrivacyPassword "privpass", both flags true, and the two enums unchanged when read back.

Tests should cover four things. First, each factory sets exactly the members it names, read back through both the wrapper and the core object obtained by implicit conversion. Second, the enum arguments round-trip unchanged. Third, CredentialType matches that of a plain new SnmpCredentials(). Fourth, a DataContractSerializer round trip of a factory-built instance gives back equal member values, which shows the factories produce nothing the existing serialization path cannot carry.

@@ -67,6 +67,8 @@
 
         #endregion
 
+        #region factories
+
         /// <summary>
         /// The SnmpEntry is converted implicitly to the core type first, so a null entry throws
         /// before the core factory runs.
@@ -75,6 +77,50 @@
         {
             return new SnmpCredentials(ValteMex.Orion.Core.Common.Models.SnmpCredentials.CreateSnmpCredentials(snmpEntry));
         }
+
+        /// <summary>
+        /// Builds SNMPv1/v2c credentials from a name and a community string. Every other member
+        /// keeps the value a newly constructed core SnmpCredentials starts with.
+        /// </summary>
+        public static SnmpCredentials CreateCommunityCredentials(string credentialName, string communityString)
+        {
+            SnmpCredentials credentials = new SnmpCredentials();
+            credentials.CredentialName = credentialName;
+            credentials.CommunityString = communityString;
+            return credentials;
+        }
+
+        /// <summary>
+        /// Builds SNMPv3 credentials in one call. The values go through the same property setters
+        /// as when they are set one by one, so the enum arguments are mapped to the core enums by
+        /// their numeric value. The community string keeps the value a newly constructed core
+        /// SnmpCredentials starts with.
+        /// </summary>
+        public static SnmpCredentials CreateSnmpV3Credentials(
+            string credentialName,
+            string userName,
+            string context,
+            SNMPv3AuthType authType,
+            string authPassword,
+            bool authKeyIsPassword,
+            SNMPv3PrivacyType privacyType,
+            string privacyPassword,
+            bool privacyKeyIsPassword)
+        {
+            SnmpCredentials credentials = new SnmpCredentials();
+            credentials.CredentialName = credentialName;
+            credentials.SNMPv3UserName = userName;
+            credentials.SnmpV3Context = context;
+            credentials.SNMPv3AuthType = authType;
+            credentials.SNMPv3AuthPassword = authPassword;
+            credentials.SNMPV3AuthKeyIsPwd = authKeyIsPassword;
+            credentials.SNMPv3PrivacyType = privacyType;
+            credentials.SNMPv3PrivacyPassword = privacyPassword;
+            credentials.SNMPV3PrivKeyIsPwd = privacyKeyIsPassword;
+            return credentials;
+        }
+
+        #endregion
 
         [DataMember(Name = "CommunityString", Order = 1)]
         public string CommunityString
